The two percentage settings of the aggregate configuration wrapper, PercentDataBad and PercentDataGood, accept any byte. A caller can assign 150 or 255, and the meaningless figure goes straight into the wrapped stack configuration with no sign of the mistake.

Assigning more than 100 to either property should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what range is allowed, leaving the stored value as it was. Values from 0 to 100 must work as before, and reading must still return whatever the wrapped configuration holds. The documentation should state the range.

PercentDataBad and PercentDataGood are plain pass-throughs today. Each getter returns the field of the wrapped `_content`, and each setter assigns the incoming byte to it without looking at it. The comment in PercentDataBad admits as much: the value is limited to 0 to 255 only because it is a byte, and the range is not checked. PercentDataGood behaves the same way but does not even carry the warning.

The cause is that the type of the property is wider than its meaning. Both names say percent, and a share of the data cannot exceed 100, yet 101 to 255 are all taken in silence. The wrapper is also how callers reach these settings on a processed history read: the details object for such a read builds one around its own aggregate configuration and exposes it through a read-only property. A bad percentage set there ends up in that read's configuration, and whatever goes wrong next probably shows up on the server side, far from the assignment that caused it.

Take PercentDataBad = 150 on a configuration that holds 100. Under the present setter the wrapped object simply holds 150 afterwards, and reading the property gives 150 back. With the check in place the assignment throws ArgumentOutOfRangeException with 150 as the actual value and a message saying that PercentDataBad is a percentage and must lie between 0 and 100. The check runs as part of evaluating the right-hand side, so the store never happens and the property still reads 100.

Now take PercentDataGood = 80. At present 80 is stored; afterwards 80 passes the comparison, comes back from the check unchanged and is stored just the same. The boundary matters most here: 100 is a perfectly sensible setting, so the comparison has to be strictly greater than 100. Zero is equally legitimate, and because a byte is unsigned there is no lower bound to test. A negative int no lower than -155 forced into a byte in an unchecked context wraps to a number above 100, for instance -1 to 255, so the upper bound catches that slip too.

I considered clamping to 100 instead of throwing. That would keep every assignment succeeding, but it replaces one silent wrong value with another: a caller who writes 150 by mistake would get 100 and never learn of it. Throwing is the honest answer for a value that has no meaning, and ArgumentOutOfRangeException is the standard type for it. It needs the System namespace, which becomes an extra using directive next to the OPC alias.

Both setters need the identical rule, so I put it in one small private method that returns the value it approves. That lets the setters stay expression-bodied like the accessors around them. The bound sits in a private constant that both the comparison and the message use, so the two cannot drift apart. The parameter name reported by the exception is value, which is what a property setter's argument is called; since that alone would not tell the two properties apart, the property name goes into the message.

The getters deserve a deliberate decision. The wrapper is built around a configuration object that already exists, and that object may hold a figure above 100 that was put there by other means. Throwing while reading would make such an object impossible to inspect, and correcting it on the fly would hide the real content. So reading stays direct, I do not add a range check to the constructor either, and a short comment on the PercentDataBad getter says that an existing value may exceed the limit.

There is also a temptation to check the two percentages against each other, since a good threshold and a bad threshold describe the same set of data. I leave that out. The properties are assigned one at a time, so a combined rule in the setters would make the outcome depend on the order of assignment and could refuse a harmless intermediate state. The per-property range has no such problem: each value is right or wrong by itself.

The visible change for callers is confined to assignments above 100, which now throw. Compound assignments are covered as well, because they go through the same setter: adding 60 to a stored 50 is refused at 110 and leaves 50 in place. The documentation has to follow, so both value descriptions give the range, both properties declare the exception, and the class gets a remark explaining the difference between assigning and reading. The old comment about the unchecked range would become false, so it goes.

Tests should pin 0 and 100 as accepted for both properties, and 101 and 255 as refused for both. After a refusal they should confirm that the property still returns its previous value, and that the message names the property that was assigned, so that a mix-up between the two setters is caught. One more case should wrap a configuration whose PercentDataBad is already 150 and confirm that reading it returns 150 without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 using OPC = Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -5,6 +7,11 @@
     /// <summary>
     /// Represents the OPC UA Aggregate Configuration content class
     /// </summary>
+    /// <remarks>
+    /// The percentages are checked when they are assigned: a value above 100 is refused and the
+    /// wrapped configuration keeps the value it had. Reading them returns whatever the wrapped
+    /// configuration holds.
+    /// </remarks>
     public class OpcAggregateConfiguration :
         IOpcContainer<OPC::AggregateConfiguration>, IOpcContainer
     {
@@ -13,6 +20,11 @@
         /// configuration it wraps.
         /// </summary>
         private readonly OPC.AggregateConfiguration _content;
+
+        /// <summary>
+        /// The highest value that makes sense for a percentage.
+        /// </summary>
+        private const byte MaxPercent = 100;
 
         internal OpcAggregateConfiguration(OPC.AggregateConfiguration content)
         {
@@ -32,26 +44,31 @@
         /// Gets or sets the percent data bad.
         /// </summary>
         /// <value>
-        /// The percent data bad.
+        /// The percent data bad, from 0 to 100.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is greater than 100.
+        /// </exception>
         public byte PercentDataBad
         {
-            // Stored as a byte, so the value is limited to 0 to 255; the range is not checked
-            // here.
+            // Returned as stored: a configuration filled elsewhere may already exceed the limit.
             get => _content.PercentDataBad;
-            set => _content.PercentDataBad = value;
+            set => _content.PercentDataBad = CheckPercent(value, nameof(PercentDataBad));
         }
 
         /// <summary>
         /// Gets or sets the percent data good.
         /// </summary>
         /// <value>
-        /// The percent data good.
+        /// The percent data good, from 0 to 100.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is greater than 100.
+        /// </exception>
         public byte PercentDataGood
         {
             get => _content.PercentDataGood;
-            set => _content.PercentDataGood = value;
+            set => _content.PercentDataGood = CheckPercent(value, nameof(PercentDataGood));
         }
 
         /// <summary>
@@ -89,5 +106,29 @@
             get => _content.UseSlopedExtrapolation;
             set => _content.UseSlopedExtrapolation = value;
         }
+
+        /// <summary>
+        /// Checks that a value can stand as a percentage before it is written to the wrapped
+        /// configuration.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than 100.
+        /// </exception>
+        private static byte CheckPercent(byte value, string propertyName)
+        {
+            // A byte cannot be negative, so only the upper bound needs a check.
+            if (value > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} is a percentage and must lie between 0 and {MaxPercent}.");
+            }
+
+            return value;
+        }
     }
 }
